The achievement catalogue can only be read as one flat list. Anything that wants to show achievements grouped by category, such as a per-category section or a progress figure like "3 of 8 workouts achievements earned", has to filter the whole list itself. It also cannot get a category's display name without holding an achievement from that category. Each lookup by id scans the list. Nothing stops two entries from sharing an id, which would silently hide the second one.

The factory should answer by category directly: which categories exist and in what order, each category's name, its achievements, and how many of them are awarded. Lookups by id should be direct. A repeated id should fail loudly.

Today the factory builds a flat `List<AchievementInfo>` the first time `AvailableAchievementsInfo` is read, and hands it out unchanged from then on. `GetAchievementInfoById` calls `FirstOrDefault` on that list, so every lookup walks the entries until it finds the id. Each `Create` call reads three resource strings: the name, the description, and the category name under "AchievementCategory" + categoryId. The category name is therefore fetched once per achievement, not once per category. With 22 entries in three categories, that is 66 reads where 47 would do.

What the catalogue lacks is any view of its own categories. The category is passed into `Create` and ends up on each info, and the category order is fixed by how the entries are listed. Yet a caller that wants the Workouts achievements, or the localized name of the Collection category, has to filter the flat list. It also has to know which property of the info carries the category. The view model builds one flat `ObservableCollection` from the list. A grouped page or a progress count would repeat that filtering in every place it is needed. The factory already owns the catalogue and its order, so the grouping belongs here.

The comment inside `LoadAchievementsInfo` says ids must stay unique because lookup returns only the first match. That is a rule enforced by nobody. If a duplicate id slips into the list, the second entry can never be found by id, and the mistake only shows up as an achievement that never seems to be awarded.

I want the grouping to be gathered while the catalogue is built, not worked out later from the infos. Grouping afterwards would mean reading the category back off each `AchievementInfo`, and I would rather not lean on that class's member names from here. `Create` already receives the category id. It is the natural point to file each new info under its category, to record the order in which categories first appear, and to read the category name only the first time a category is met. So `Create` keeps its signature and its result. It now looks up `categoryNames` and fetches the resource only on a miss. On that miss it also starts a new list in `achievementsByCategory` and appends the category to `categories`. It then adds the info it builds to that category's list.

The list of `Create` calls in `LoadAchievementsInfo` stays exactly as it is. Callers see the same order, and the resource keys read for names and descriptions are unchanged. For the category key I keep the enum concatenation, so Workouts still reads "AchievementCategoryWorkouts". Only the number of times it is read changes. Since the string for a given key does not change while the list is built, every info still gets the same category name it gets today.

Loading moves into a private `EnsureLoaded`. It returns at once when `availableAchievementsInfo` is already set. Otherwise it creates the category dictionaries and the category list before calling `LoadAchievementsInfo`, because `Create` writes into them. After the load it builds `achievementsById` from the returned list. If an id is already present, it throws an `InvalidOperationException` naming the id. That needs `using System;`. `availableAchievementsInfo` is assigned last. If a repeat is found, the field stays null and the factory is not left half-built with a list but no index. The next read tries again and fails the same way, which is right for a mistake in the source list. With the present 22 distinct ids the check never fires. I update the comment in `LoadAchievementsInfo` so it says a repeat now throws, instead of claiming that lookup returns the first match.

`AvailableAchievementsInfo` calls `EnsureLoaded` and returns the same list object on every read. The view model's `FirstOrDefault` and its `ObservableCollection` copy get the same entries in the same order. They are also the same instances, which matters because `IsAwarded` set through one read must show through the others. `GetAchievementInfoById` calls `EnsureLoaded` and then uses `TryGetValue` on the index, returning null on a miss. So 6 and 14 still give null, and 16 still gives the "MorningWorkoutAchievement" info. The file header, which says lookup searches the list, needs rewording to speak of an index built alongside it.

The new public members are these. `Categories` gives the categories in catalogue order: Challenge, Workouts, Collection. `GetCategoryName` gives the localized name already read for a category. `GetAchievementsInfoByCategory` gives that category's infos in catalogue order. `GetAwardedCount` counts those with `IsAwarded` set. For a category id that has no achievements in the catalogue, the infos call returns an empty sequence and the count returns 0, so a caller looping over an enum does not need a guard. The name call returns null in that case, matching how `GetAchievementInfoById` signals "not found". It does not go to the resources for a key nobody has listed.

Two example inputs show the difference. Under the present lines, `GetAchievementInfoById(20)` walks the list until it reaches the thirteenth entry. After the change it is one dictionary hit that returns the same "DayAndNightAchievement" info. Today `GetAchievementsInfoByCategory(AchievementCategoryId.Workouts)` cannot be asked at all. After the change it yields the infos with ids 11, 12, 13, 16, 17, 18, 19 and 20, in that order. If ids 16 and 17 have been awarded, `GetAwardedCount(AchievementCategoryId.Workouts)` gives 2, and `GetCategoryName(AchievementCategoryId.Workouts)` gives the string under "AchievementCategoryWorkouts".

I return the internal lists typed as `IEnumerable`, as `AvailableAchievementsInfo` already does, and add no copying. This matches the existing style, where the flat list itself is handed out. Callers so far only enumerate or copy it.

Threading is unchanged. Like the singleton and the lazy list today, `EnsureLoaded` assumes first use happens on one thread, most likely the UI thread, since `ResourceLoader` is created there too.

A test should pin down a few things. The flat list keeps its 22 entries in the listed order. Lookup by id returns the identical instance found in the flat list, and null for 6 and 14. `Categories` comes back as Challenge, Workouts, Collection. Each category's infos are the flat list's entries in their original relative order, with counts of 5, 8 and 9. `GetAwardedCount` follows `IsAwarded` set through any read. A category name is read once per category and equals what each info in it carries.

@@ -1,10 +1,12 @@
 /*
  * Builds the achievement catalogue once and hands out the same AchievementInfo objects from then
  * on. Default creates the single factory on first use. AvailableAchievementsInfo builds the list
- * on its first read, and GetAchievementInfoById searches that same list. Names, descriptions and
- * category names are read from the string resources through ResourceLoader while the list is
- * built, and they are not read again afterwards.
+ * on its first read, together with an index by id that GetAchievementInfoById uses and a grouping
+ * by category in catalogue order. Names, descriptions and category names are read from the string
+ * resources through ResourceLoader while the list is built, each category name only once, and they
+ * are not read again afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Windows.ApplicationModel.Resources;
@@ -30,6 +32,26 @@
         private List<AchievementInfo> availableAchievementsInfo;
 
         /// <summary>
+        /// Built by EnsureLoaded from the finished list; every id appears once.
+        /// </summary>
+        private Dictionary<int, AchievementInfo> achievementsById;
+
+        /// <summary>
+        /// Filled by Create while the list is built; each category's infos in catalogue order.
+        /// </summary>
+        private Dictionary<AchievementCategoryId, List<AchievementInfo>> achievementsByCategory;
+
+        /// <summary>
+        /// Filled by Create; the categories in the order they first appear in the catalogue.
+        /// </summary>
+        private List<AchievementCategoryId> categories;
+
+        /// <summary>
+        /// Filled by Create; each category's localized name, read once per category.
+        /// </summary>
+        private Dictionary<AchievementCategoryId, string> categoryNames;
+
+        /// <summary>
         /// A field initializer, so the loader exists before Create first uses it.
         /// </summary>
         private ResourceLoader resourceLoader = new ResourceLoader();
@@ -41,7 +63,23 @@
 
         public IEnumerable<AchievementInfo> AvailableAchievementsInfo
         {
-            get { return availableAchievementsInfo ?? (availableAchievementsInfo = LoadAchievementsInfo()); }
+            get
+            {
+                EnsureLoaded();
+                return availableAchievementsInfo;
+            }
+        }
+
+        /// <summary>
+        /// The categories that have achievements, in catalogue order.
+        /// </summary>
+        public IEnumerable<AchievementCategoryId> Categories
+        {
+            get
+            {
+                EnsureLoaded();
+                return categories;
+            }
         }
 
         /// <summary>
@@ -50,7 +88,37 @@
         /// </summary>
         public AchievementInfo GetAchievementInfoById(int id)
         {
-            return AvailableAchievementsInfo.FirstOrDefault(a => a.Id == id);
+            AchievementInfo info;
+            EnsureLoaded();
+            return achievementsById.TryGetValue(id, out info) ? info : null;
+        }
+
+        /// <summary>
+        /// The infos of one category in catalogue order; empty when the category has none.
+        /// </summary>
+        public IEnumerable<AchievementInfo> GetAchievementsInfoByCategory(AchievementCategoryId categoryId)
+        {
+            List<AchievementInfo> infos;
+            EnsureLoaded();
+            return achievementsByCategory.TryGetValue(categoryId, out infos) ? infos : Enumerable.Empty<AchievementInfo>();
+        }
+
+        /// <summary>
+        /// The localized name of a category; null when the category has no achievements.
+        /// </summary>
+        public string GetCategoryName(AchievementCategoryId categoryId)
+        {
+            string name;
+            EnsureLoaded();
+            return categoryNames.TryGetValue(categoryId, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// How many infos of the category have IsAwarded set; 0 when the category has none.
+        /// </summary>
+        public int GetAwardedCount(AchievementCategoryId categoryId)
+        {
+            return GetAchievementsInfoByCategory(categoryId).Count(a => a.IsAwarded);
         }
 
         /// <summary>
@@ -63,13 +131,43 @@
         }
 
         /// <summary>
+        /// Builds the list, the id index and the category grouping on first use. Throws
+        /// InvalidOperationException when two infos share an id, and leaves nothing loaded then.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (availableAchievementsInfo != null)
+            {
+                return;
+            }
+
+            achievementsByCategory = new Dictionary<AchievementCategoryId, List<AchievementInfo>>();
+            categories = new List<AchievementCategoryId>();
+            categoryNames = new Dictionary<AchievementCategoryId, string>();
+            var infos = LoadAchievementsInfo();
+
+            achievementsById = new Dictionary<int, AchievementInfo>();
+            foreach (var info in infos)
+            {
+                if (achievementsById.ContainsKey(info.Id))
+                {
+                    throw new InvalidOperationException(string.Format("Achievement id {0} is used more than once.", info.Id));
+                }
+
+                achievementsById.Add(info.Id, info);
+            }
+
+            availableAchievementsInfo = infos;
+        }
+
+        /// <summary>
         /// Listed by category; the rules live in Challenge.UpdateWorkoutAchievements (2-20),
         /// Challenge.RefillHearts (1) and User.UpdateUnlockWorkoutAchievements (21-29).
         /// </summary>
         private List<AchievementInfo> LoadAchievementsInfo()
         {
-            // Callers see entries in this order. Ids must stay unique, since
-            // GetAchievementInfoById returns only the first match.
+            // Callers see entries in this order, also within each category. Ids must stay
+            // unique; EnsureLoaded throws when one repeats.
             return new List<AchievementInfo>
             {
                 Create(1, "HeartsRefillAchievement", "hearts_refill", AchievementCategoryId.Challenge),
@@ -99,16 +197,34 @@
 
         /// <summary>
         /// Name key, its description under nameKey + "Description", its category name under
-        /// "AchievementCategory" + categoryId.
+        /// "AchievementCategory" + categoryId, read the first time the category is met. Files the
+        /// new info under its category.
         /// </summary>
         private AchievementInfo Create(int id, string nameKey, string iconName, AchievementCategoryId categoryId)
         {
-            // Concatenating the enum uses its member name. For example,
-            // "MorningWorkoutAchievement" with Workouts reads the keys
-            // "MorningWorkoutAchievement", "MorningWorkoutAchievementDescription" and
-            // "AchievementCategoryWorkouts".
-            return new AchievementInfo(id, resourceLoader.GetString(nameKey), resourceLoader.GetString(nameKey + "Description"),
-                iconName, resourceLoader.GetString("AchievementCategory" + categoryId), categoryId);
+            string categoryName;
+            List<AchievementInfo> categoryInfos;
+            if (!categoryNames.TryGetValue(categoryId, out categoryName))
+            {
+                // Concatenating the enum uses its member name. For example, Workouts reads the
+                // key "AchievementCategoryWorkouts".
+                categoryName = resourceLoader.GetString("AchievementCategory" + categoryId);
+                categoryNames.Add(categoryId, categoryName);
+                categoryInfos = new List<AchievementInfo>();
+                achievementsByCategory.Add(categoryId, categoryInfos);
+                categories.Add(categoryId);
+            }
+            else
+            {
+                categoryInfos = achievementsByCategory[categoryId];
+            }
+
+            // For example, "MorningWorkoutAchievement" reads the keys "MorningWorkoutAchievement"
+            // and "MorningWorkoutAchievementDescription".
+            var info = new AchievementInfo(id, resourceLoader.GetString(nameKey), resourceLoader.GetString(nameKey + "Description"),
+                iconName, categoryName, categoryId);
+            categoryInfos.Add(info);
+            return info;
         }
     }
 }
